When one of the UI test helpers gives up, the failure says almost nothing. A wait that runs out reports only "condition not reached" or "no dialog opened", with no hint of what was awaited or which page and dialogs were on screen. A button or entry name that does not exist fails as a bare NullReferenceException. Every such failure means re-running under a debugger to find out where the app was. Timeouts and missing names should say what was expected, and the wait budget should be stated once, with the current defaults kept.

The test helpers drive the app through its main thread and wait by polling. Until calls the condition through Host.InvokeAsync up to 200 times, 50 ms apart. Dialog scans HostDialogs.Open up to 400 times with the same delay. When they give up, they throw TimeoutException("condition not reached") and TimeoutException("no dialog opened"). Neither message carries anything from the test or from the app. Press waits on its button through Until, and Shown and other callers such as the camera tests wait on the top page through it. Whatever they were waiting for, the failure text comes out the same.

The budgets are also bare literals inside the loops: 200 and 400 tries, and 50 in two Task.Delay calls. Nothing in the messages or the code says these amount to about ten and twenty seconds of polling. Anyone reading a timeout has to open the helper to learn how long it waited.

The lookups have a related weakness. Press gets the button through Find<Button>, and Find ends by returning root.FindByName<T>(name), which is null when the name is absent. Press does not check that result. It goes straight into Until(() => button.IsEnabled), so a misspelt or renamed button surfaces as a NullReferenceException thrown on the main thread and passed back through InvokeAsync. Enter has the same problem: it casts the null result to Entry and sets Text on it. The stack trace points into the helper, not at the name that was wrong.

What I want is one theme throughout: when a helper cannot do what it was asked, the exception says what it expected and what the app showed at that moment. The app state that matters is small. It is the navigation stack of the first window's page, any modal pages, and which host dialogs are open. All of that is reachable from Application.Current and HostDialogs, which the helper already uses.

I will add a private Screen method that builds this description. It runs on the main thread, like every other read of Application.Current here. It must never throw, because it runs while another failure is being reported. So it checks in order: no Application.Current or no windows, a first page that is not a NavigationPage, and then the ordinary case. In the ordinary case it joins the type names of Navigation.NavigationStack with " > ", bottom page first. It adds the ModalStack only when that stack is non-empty. It lists the Kind of every open host dialog, including the already-running alert. The alert is deliberately left open, and seeing it in the message explains why it sits there.

Until gets an optional second parameter naming what is awaited. Because it is optional, every existing call of the form AppSession.Until(() => ...) still compiles and behaves as before. Only the text of the timeout changes. The message keeps its "condition not reached" prefix, so anything matching on that text still matches. After the prefix come the description if one was given, the polling budget, and the Screen output, fetched through Run so it is read on the main thread. Press passes a description naming the button and saying it should become enabled. Shown passes the page type it expects. Other callers can add their own descriptions later without anything breaking.

Dialog keeps its "no dialog opened" prefix and gains the same budget and screen description. When a test expects a confirmation and the app showed something else, or nothing at all, the message then reveals which dialogs were open and which page was on top.

For the budgets I will name the numbers instead of making them configurable: a poll interval of 50 ms, 200 tries for Until and 400 for Dialog. Those are exactly today's values, so no wait gets shorter or longer. The messages state the budget as "N polls M ms apart" rather than as a wall-clock duration. Each Until poll also pays for an InvokeAsync round trip, so the real elapsed time is longer than tries times interval, and I do not want the message to claim otherwise.

I considered a Stopwatch deadline instead of a try count. It would be the tidier measure, but a fixed ten-second deadline can end a wait earlier in wall time than 200 polls plus their main-thread round trips do today. That would be a quiet tightening of every wait in the suite. Keeping the counts avoids it.

For the missing names, Press now checks the button it found. If it is null, Press throws InvalidOperationException naming the button, the type of the root it searched under, and the screen description. Enter does the same for entries. Enter already runs on the main thread, as its summary says and as Type arranges, so it can call Screen directly. Press runs on the test thread and goes through Run. Find itself stays unchanged and still returns null for an unknown name, because other code may probably rely on that to test whether something is present.

Take one example. Suppose a test calls AppSession.Press(top, "EditButton") while the top view no longer has that name. Today Find returns null, and the first Until poll throws NullReferenceException from inside button.IsEnabled. With the change, Press throws InvalidOperationException with text like "no button named 'EditButton' under TopMainView; pages: TopMainPage; dialogs: AlertView". The root type there is probably TopMainView, judging by how the tests obtain it.

A second example: Shown<NetworkSettingMainPage>() while the app never leaves the top page. Today, after 200 polls, the test sees "condition not reached". With the change it sees "condition not reached: NetworkSettingMainPage to be shown after 200 polls 50 ms apart; pages: TopMainPage; dialogs: AlertView". If a popup had blocked the edit button, its dialog kind would appear in that list, and the cause would be clear at once.

There are edge cases. Screen can run before the app has a window, for example when Start is slow, or after an unexpected root page swap, and it reports those cases instead of throwing. It also reads HostDialogs.Open on the main thread alongside the pages, which is at least as safe as Dialog reading it from the test thread. If the main thread itself is stuck, the extra Run for the description would hang. In Until the InvokeAsync inside the polling loop would already have hung, so nothing gets worse there, but Dialog polls without the main thread, so it would now hang instead of timing out.

Dispose, Start, Find, Run, the waiting logic and every return value stay as they are. Only exception types and texts on failure paths change, and only for failures. A test that deliberately misspells a button name is the simplest way to pin down the new InvalidOperationException and its text. A test that waits on Until for a condition that never holds, with a description, should pin down the "condition not reached: …" text containing the description and the current page.

@@ -19,6 +19,11 @@
 public sealed class AppSession : IDisposable
 {
     public string DataDir { get; }
+
+    // The waits below look again every PollMilliseconds, at most this many times, before giving up.
+    private const int PollMilliseconds = 50;
+    private const int UntilTries = 200;
+    private const int DialogTries = 400;
 
     private AppSession(string dataDir)
     {
@@ -51,7 +56,11 @@
     public static async Task Press(Element root, string buttonName)
     {
         Button button = await Run(() => Find<Button>(root, buttonName));
-        await Until(() => button.IsEnabled);
+        if (button == null)
+        {
+            throw new InvalidOperationException($"no button named '{buttonName}' under {root.GetType().Name}; {await Run(() => Screen())}");
+        }
+        await Until(() => button.IsEnabled, $"button '{buttonName}' to be enabled");
         await Host.InvokeAsync(() => button.SendClicked());
     }
 
@@ -59,6 +68,10 @@
     public static void Enter(Element root, string entryName, string text)
     {
         IView entry = Find<Entry>(root, entryName);
+        if (entry == null)
+        {
+            throw new InvalidOperationException($"no entry named '{entryName}' under {root.GetType().Name}; {Screen()}");
+        }
         ((Entry)entry).Text = text;
         entry.IsFocused = true;
         entry.IsFocused = false;
@@ -69,7 +82,7 @@
     /// <summary>Waits until a page of this type is on screen and returns it.</summary>
     public static async Task<T> Shown<T>() where T : Page
     {
-        await Until(() => CurrentPage is T);
+        await Until(() => CurrentPage is T, $"{typeof(T).Name} to be shown");
         return (T)await Run(() => CurrentPage);
     }
 
@@ -82,33 +95,72 @@
         return data;
     }
 
-    /// <summary>Waits until a dialog other than the already-running alert is open and returns the newest.</summary>
+    /// <summary>
+    /// Waits until a dialog other than the already-running alert is open and returns the newest;
+    /// on timeout, says which pages and dialogs were on screen.
+    /// </summary>
     public static async Task<HostDialog> Dialog()
     {
-        for (int i = 0; i < 400; i++)
+        for (int i = 0; i < DialogTries; i++)
         {
             HostDialog dialog = HostDialogs.Open.LastOrDefault(d => d.IsOpen && d.Kind != HostDialogKind.AlertView);
             if (dialog != null)
             {
                 return dialog;
             }
-            await Task.Delay(50);
+            await Task.Delay(PollMilliseconds);
         }
-        throw new TimeoutException("no dialog opened");
+        string screen = await Run(() => Screen());
+        throw new TimeoutException($"no dialog opened after {DialogTries} polls {PollMilliseconds} ms apart; {screen}");
     }
 
-    /// <summary>Waits until the condition holds on the main thread.</summary>
-    public static async Task Until(Func<bool> condition)
+    /// <summary>
+    /// Waits until the condition holds on the main thread. what, if given, names the wait in the
+    /// timeout message, which also says what was on screen.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, string what = null)
     {
-        for (int i = 0; i < 200; i++)
+        for (int i = 0; i < UntilTries; i++)
         {
             if (await Host.InvokeAsync(condition))
             {
                 return;
             }
-            await Task.Delay(50);
+            await Task.Delay(PollMilliseconds);
         }
-        throw new TimeoutException("condition not reached");
+        string screen = await Run(() => Screen());
+        string awaited = what == null ? "condition not reached" : $"condition not reached: {what}";
+        throw new TimeoutException($"{awaited} after {UntilTries} polls {PollMilliseconds} ms apart; {screen}");
+    }
+
+    /// <summary>
+    /// What is on screen, for failure messages: the navigation stack (bottom first), any modal
+    /// pages and the open host dialogs (main thread). Never throws.
+    /// </summary>
+    private static string Screen()
+    {
+        List<string> dialogs = HostDialogs.Open.Where(d => d.IsOpen).Select(d => d.Kind.ToString()).ToList();
+        string dialogText = dialogs.Count == 0 ? "no dialogs" : $"dialogs: {string.Join(", ", dialogs)}";
+        Application app = Application.Current;
+        if (app == null || app.Windows.Count == 0)
+        {
+            return $"no window is open; {dialogText}";
+        }
+        Page page = app.Windows[0].Page;
+        if (page is not NavigationPage navigation)
+        {
+            return $"page: {page?.GetType().Name ?? "none"}; {dialogText}";
+        }
+        var parts = new List<string>
+        {
+            $"pages: {string.Join(" > ", navigation.Navigation.NavigationStack.Select(p => p.GetType().Name))}",
+        };
+        if (navigation.Navigation.ModalStack.Count > 0)
+        {
+            parts.Add($"modal: {string.Join(" > ", navigation.Navigation.ModalStack.Select(p => p.GetType().Name))}");
+        }
+        parts.Add(dialogText);
+        return string.Join("; ", parts);
     }
 
     /// <summary>
